A profiling snapshot carries the mark price, price step, 24h volume and every symbol filter's last delta, each next to its minimum and maximum. It cannot say which of these are outside their bounds. Anyone wanting to know why an algorithm is held back has to repeat the comparisons by hand and remember which conditions are switched off.

Let a snapshot report which range conditions are not met, and which filters are responsible. Bounds are inclusive, and a disabled condition counts as met. The data sent between client and server must stay exactly as it is.

The snapshot already holds everything needed to answer the question. The mark price sits beside minMarkPrice and maxMarkPrice, the price step beside minPriceStep and maxPriceStep, lastQav24h beside qav24hMin and qav24hMax, and each FilterData has min, max and lastDelta. What is missing is the comparison itself. These are bare public fields, so the class hands over three numbers and leaves the conclusion to whoever receives them.

That is awkward for the receiving side. The UDP client keeps callbacks that take an AlgorithmProfilingData, and the message processor builds one and deserializes the message body into it. Any such callback that wants to explain a blocked algorithm has to write the same four comparisons, and it has to consult usePriceStep, useQav24h and the mark price switch as well. Forgetting a switch is the easy mistake, because the values are still present when the condition is off.

I want the answer to come from the snapshot, at two levels. The first is a compact summary of which kinds of condition fail. The second is the list of filters that fail, because knowing that some filter failed is of little use when an algorithm has several of them on different symbols and time frames.

For the summary I choose a flags enum, RangeConditions, with one bit each for mark price, price step, 24h volume and filters. Several conditions can fail at once, so a plain enum or a first failure result would hide part of the answer. A list of strings would carry the same information, but it would push display text into a data class and make callers compare text.

The obvious alternative is to have the sender work this out and transmit it. The header comment rules that out for a small change: nested entries are written inline without a length prefix, and field order is part of the wire format. One extra byte would shift everything after it for a peer that does not expect it. Since the inputs already arrive with the snapshot, the receiver can derive the result with no protocol change, and I extend the header comment to say that the checks are computed on demand.

I make the checks methods and not properties. Everything that surrounds them in this class is a public field, and a getter that looks like data could be taken for something that was received. A method such as IsMarkPriceInRange shows that it computes. It also means that nothing is stored, so a snapshot that is refilled by another Deserialize call cannot report a stale result.

Each single check goes directly beneath the bounds it reads. IsPriceStepInRange follows maxPriceStep, IsQav24hInRange follows lastQav24h, and the filter's own IsInRange lives in FilterData. Someone who later changes the meaning of a bound then sees the check at the same time. GetFailedRanges only combines the four results, and GetFailedFilters uses the same IsInRange, so the FILTERS bit and the list cannot disagree for the same contents.

The comparison itself lives in one private helper, IsWithin, which takes doubles and returns value >= min && value <= max. The mark price, price step and filter values are floats and the volume values are doubles. Widening a float to double is exact, so one helper serves both without altering any outcome. FilterData is nested in the class, so it can call the private static helper directly.

Take a snapshot with the mark price switch on, markPrice 1.5, minMarkPrice 0.5 and maxMarkPrice 1.0, the price step switch off, useQav24h on with a volume of 30 million between 10 and 50 million, and one filter with min 2, max 5 and lastDelta 1.25. Today the reader gets just those numbers. With the new methods GetFailedRanges returns MARK_PRICE | FILTERS, which is the value 9, and GetFailedFilters returns a list holding that one filter. The volume passes, and the price step is not reported because it is disabled.

The edges follow from the helper. A value equal to either bound is inside, so a markPrice of 1.0 in that example passes. A NaN value fails both comparisons and is therefore reported, which I prefer to calling an unknown number acceptable. If a minimum is larger than its maximum, nothing can pass and the condition is always reported, which points at the bad setting. A fresh snapshot has its switches off and no filters, so it yields NONE.

One meaning I cannot settle from these fields is whether a maximum of zero is used somewhere as "no upper limit". Nothing beside the declarations suggests it, so I take the bounds literally, and that still has to be checked against the code that fills the snapshot. If such a convention exists, IsWithin is the single place to teach it. In the same way I assume that lastDelta is in the same unit as min and max whatever isDeltaRelative says, which is probably so since they sit together in one filter.

I keep the scope to conditions that have a current value and a pair of bounds. quoteAssetVolume and volumeBuffer follow the 24h volume fields, but they have no minimum and maximum beside them, and guessing a rule for them would make the report less trustworthy. FilterData has no switch of its own, so I treat every filter in the list as active.

Existing callers are unaffected. No field changes its name, type or initial value, and the new members are only additions, so the callback type and the message processor compile and behave as they do now. GetFailedFilters returns a new list, so a caller may sort or trim it without disturbing the snapshot, although the entries in it are the same FilterData objects and not copies.

A test should pin down each condition separately: below, on, between and above the bounds, and then the same out-of-range value with the switch off. It should also combine two failures to show that both bits appear, and use two filters of which one fails to show that only that one is listed. Finally, a snapshot should go through Serialize and Deserialize and give the same report on both sides, and the byte length should be the same whether or not the checks have been called.

@@ -5,7 +5,8 @@
  * a fixed sequence, then a count and the fields of each FilterData, then a count and the fields of
  * each AveragesProfilingData. Deserialize reads the same sequence and refills both lists. Nested
  * entries are written inline without a length prefix, so their field order is part of the wire
- * format.
+ * format. The range checks (GetFailedRanges, GetFailedFilters and the Is...InRange methods) are
+ * computed from the fields on demand and are not part of the wire format.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
             DEPTH_SHOT = 3
         }
 
+		/// <summary>
+		/// The conditions that compare a current value with a minimum and a maximum. Several of them
+		/// can fail at once, so the values are combined as flags. Not part of the serialized data.
+		/// </summary>
+		[Flags]
+		public enum RangeConditions : byte
+		{
+			NONE = 0,
+			MARK_PRICE = 1,
+			PRICE_STEP = 2,
+			QAV_24H = 4,
+			FILTERS = 8
+		}
+
 		public ProfilingType profilingType;
 
 		public long algorithmID;
@@ -49,11 +64,27 @@
 		public float minMarkPrice;
 		public float maxMarkPrice;
 
+		/// <summary>
+		/// True if the mark price is within its inclusive bounds or the condition is disabled.
+		/// </summary>
+		public bool IsMarkPriceInRange()
+		{
+			return !useMarkPrice || IsWithin(markPrice, minMarkPrice, maxMarkPrice);
+		}
+
 		public bool usePriceStep;
 
 		public float priceStep;
 		public float minPriceStep;
 		public float maxPriceStep;
+
+		/// <summary>
+		/// True if the price step is within its inclusive bounds or the condition is disabled.
+		/// </summary>
+		public bool IsPriceStepInRange()
+		{
+			return !usePriceStep || IsWithin(priceStep, minPriceStep, maxPriceStep);
+		}
 
 		public double price;
 
@@ -67,6 +98,14 @@
 		public double qav24hMin;
 		public double qav24hMax;
 		public double lastQav24h;
+
+		/// <summary>
+		/// True if the last 24h volume is within its inclusive bounds or the condition is disabled.
+		/// </summary>
+		public bool IsQav24hInRange()
+		{
+			return !useQav24h || IsWithin(lastQav24h, qav24hMin, qav24hMax);
+		}
 
 		public double quoteAssetVolume;
 		public double volumeBuffer;
@@ -302,6 +341,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells which range conditions of this snapshot are not met. Disabled conditions are never
+		/// reported; FILTERS is set if at least one filter is out of its bounds.
+		/// </summary>
+		public RangeConditions GetFailedRanges()
+		{
+			var failed = RangeConditions.NONE;
+
+			if (!IsMarkPriceInRange())
+			{
+				failed |= RangeConditions.MARK_PRICE;
+			}
+
+			if (!IsPriceStepInRange())
+			{
+				failed |= RangeConditions.PRICE_STEP;
+			}
+
+			if (!IsQav24hInRange())
+			{
+				failed |= RangeConditions.QAV_24H;
+			}
+
+			if (filterData.Exists(d => !d.IsInRange()))
+			{
+				failed |= RangeConditions.FILTERS;
+			}
+
+			return failed;
+		}
+
+		/// <summary>
+		/// Returns the filters that are out of their bounds, in the order of filterData. The list is
+		/// new on each call, its entries are the ones held by filterData.
+		/// </summary>
+		public List<FilterData> GetFailedFilters()
+		{
+			return filterData.FindAll(d => !d.IsInRange());
+		}
+
+		// Both bounds are inclusive. NaN is never within the bounds.
+		private static bool IsWithin(double value, double min, double max)
+		{
+			return value >= min && value <= max;
+		}
+
 		public class FilterData
 		{
 			public string symbol = "";
@@ -313,6 +398,14 @@
 			public float min;
 			public float max;
 			public float lastDelta;
+
+			/// <summary>
+			/// True if the last delta is within the inclusive bounds of this filter.
+			/// </summary>
+			public bool IsInRange()
+			{
+				return IsWithin(lastDelta, min, max);
+			}
 		}
 
 		public class AveragesProfilingData
